The hub scene decides where the player goes next, but it says nothing about that decision. A next-screen key it does not recognise opens my page exactly as if no key were set, and the key has already been cleared from the preferences. A login bonus that is skipped, a bonus script that never answers and a saved battle with missing entries are just as silent.

The console should show which way the hub takes and why, with warnings for the suspicious cases, all easy to filter. Navigation, stored keys and their values must stay as they are.

The hub is a scene that nobody looks at: it picks a destination and leaves. When a player lands on the wrong screen, the only evidence is the screen itself, because none of the branches I am looking at writes anything. The inputs are also consumed on the way. GoToNext reads mv2kNext and mv2kBack, deletes mv2kBack, and either deletes mv2kNext or overwrites it with the back value. Afterwards the preferences no longer tell what was asked for.

The clearest gap is the default case of the switch. It calls GoMyPage for every key that has no case, and the empty key is the legitimate way to ask for my page. Take mv2kNext set to "GachaTpo" by a typing slip, with no mv2kBack. Today my page opens, mv2kNext is gone, and the result looks the same as an ordinary visit. With the new lines the console first shows next="GachaTpo" back="", then a warning that there is no screen for the key "GachaTpo", and my page still opens. With an empty key the first line appears with two empty values and there is no warning.

GoToNext is also the right place to report the pair, before anything is deleted, rather than at each writer of the keys. LIBonus calls GoToNext directly, so a line placed only in Start would miss that route. I also want a warning when a back key is present but no next key is. With next empty and back "ShopLoader", the hub opens my page and stores "ShopLoader" as mv2kNext, so the player is sent there on a later pass. That may be intended somewhere, but it is surprising enough to deserve a warning rather than a plain line. The behaviour itself stays.

The login bonus check folds several different facts into one false: no answer at all, an answer without login_bonus, and a login_bonus whose current_rewards is absent or empty. I keep the decision and print its parts. For an answer with login_bonus and an empty reward array, the present expression gives false without a word; the new one gives false as well, after a line reading answer=True login_bonus=True rewards=0. Holding the array in a local lets the line and the return value share one count, so the message cannot disagree with the outcome. Two rewards give a count of 2 and true, as before.

When the bonus script exists, everything after it depends on a callback. If adv.Init or StartJSCheck never calls back, the hub simply stays put. One line before the script is asked and one when it answers, with the value of show, separate a script that hangs from a script that says no. The branch without a script instance gets its own line, since there the bonus screen opens without asking anyone. I do not add a timeout: that would change navigation, and how long the script may properly take is not something I can decide here.

Resuming a battle rests on data saved in an earlier run, so its shape is the least certain input of all. The method takes data out of it and hands that straight to ParamWatcher.SetData. The rest of the resume probably reads the remaining entries in the same unguarded way, and a gap would then surface later, inside the battle load. I therefore compare the saved object with the twelve entries the resume relies on, before the first one is used, and name all the missing ones in one warning. If deckNo and support are absent, the warning ends with "lacks deckNo support". Stopping there would be a different decision, so the resume goes on as it does now.

The resume line carries the quest id and quest type, which is enough to recognise the battle. I deliberately leave out the value of supportUserId, because a player's id has no business in a console log; only its absence is ever mentioned. The tutorial detour needs no more than the name of the scene it continues in, written before ADVCore.SetUp so that it is there even if the setup fails.

All messages go through two small private helpers that put the same tag in front. Calling Debug.Log directly would work, but the tag would be repeated in every message, and one forgotten tag breaks filtering. Ordinary steps are plain logs, while the unknown key, the lone back key and the incomplete save are warnings. Kickoff also names the builtin scene it starts, which ties a key to the scene actually requested.

The volume is small: the hub runs once per transition and writes a handful of lines, so I see no need for a switch to turn them off.

A test should pin the things that must not move. An unknown key still reaches GoMyPage and produces one warning, and an empty key produces none. After GoToNext, mv2kBack is gone and mv2kNext holds the former back value or nothing. For the bonus check, a missing answer, a missing login_bonus, an absent array and an empty array must all still give false. A complete save should resume without a warning.

@@ -25,6 +25,7 @@
 		// A running tutorial step of another screen goes on there.
 		Tutorial.Progress tp = Tutorial.GetProgress();
 		if (tp != null && tp.m_scene != "MyPageV2Kicker") {
+			Log("tutorial goes on in " + tp.m_scene);
 			ADVCore.SetUp();
 			TutorialADV.GoScene(tp);
 			return;
@@ -36,8 +37,11 @@
 		// The login bonus script decides whether the bonus screen is shown.
 		if (ADVMPV2K.s_inst != null) {
 			ADVMPV2K adv = ADVMPV2K.s_inst;
+			// The hub stays here until the script answers: this line without the next one means it never did.
+			Log("login bonus: asking the script");
 			adv.Init(() => {
 				adv.StartJSCheck(ParamWatcher.loginBonus, (bool show) => {
+					Log("login bonus: the script answered show=" + show);
 					adv.endAct = null;
 					if (show) {
 						SceneLoader.s_inst.GoLoginBonus();
@@ -47,6 +51,7 @@
 				});
 			});
 		} else {
+			Log("login bonus: no script to ask, showing the bonus screen");
 			SceneLoader.s_inst.GoLoginBonus();
 		}
 	}
@@ -55,6 +60,23 @@
 	// quest, the support and the deck.
 	static void ResumeBattle(JSONObject jo)
 	{
+		// Name what the saved battle lacks before any of it is used; the resume itself goes on regardless.
+		string[] keys = {
+			"data", "questId", "supportUserId", "tokuseiSelectId",
+			"questType", "deckNo", "pvpTactics", "support",
+			"lastaccesstime", "selectQuest", "selectBP", "selectUseDecksCount",
+		};
+		string missing = string.Empty;
+		foreach (string key in keys) {
+			if (!jo.ContainsKey(key)) {
+				missing += " " + key;
+			}
+		}
+		if (missing.Length > 0) {
+			LogWarning("battle resume: the saved battle lacks" + missing);
+		}
+		Log("battle resume: questId=" + jo.GetString("questId") + " questType=" + jo.GetString("questType"));
+
 		JSONObject data = jo.GetObject("data");
 		ParamWatcher.SetData(data);
 		BattleInfo2.QuestInitParam param = new BattleInfo2.QuestInitParam();
@@ -78,13 +100,21 @@
 	static bool HasLoginBonus()
 	{
 		JSONObject lb = ParamWatcher.loginBonus != null ? ParamWatcher.loginBonus.GetObject("login_bonus") : null;
-		return lb != null && lb.GetArray("current_rewards") != null && lb.GetArray("current_rewards").Length > 0;
+		JSONArray rewards = lb != null ? lb.GetArray("current_rewards") : null;
+		int count = rewards != null ? rewards.Length : 0;
+		Log("login bonus: answer=" + (ParamWatcher.loginBonus != null) + " login_bonus=" + (lb != null) + " rewards=" + count);
+		return count > 0;
 	}
 
 	public static void GoToNext()
 	{
 		string next = PlayerPrefs.GetString("mv2kNext", string.Empty);
 		string back = PlayerPrefs.GetString("mv2kBack", string.Empty);
+		// Written before the keys are changed, as they cannot be looked up afterwards.
+		Log("next=\"" + next + "\" back=\"" + back + "\"");
+		if (string.IsNullOrEmpty(next) && !string.IsNullOrEmpty(back)) {
+			LogWarning("mv2kBack without mv2kNext: my page is opened, \"" + back + "\" is kept as the next screen");
+		}
 		PlayerPrefs.DeleteKey("mv2kBack");
 		if (string.IsNullOrEmpty(back)) {
 			PlayerPrefs.DeleteKey("mv2kNext");
@@ -124,12 +154,32 @@
 		case "ShopLoader":			Kickoff("ShopLoader"); break;
 		case "DeckTop":				sl.GoCharacter_Top("MyPageV2Kicker"); break;
 		case "DepotTop":			sl.GoCharacterDepot_Top("MyPageV2Kicker"); break;
-		default:					sl.GoMyPage(); break;
+		default:
+			// Only the empty key asks for my page; any other one here is a key without a case.
+			if (!string.IsNullOrEmpty(key)) {
+				LogWarning("no screen for the key \"" + key + "\", going to my page");
+			}
+			sl.GoMyPage();
+			break;
 		}
+	}
+
+	// The tag lets the way through the hub be filtered out of the console.
+	const string LOG_TAG = "[MyPageV2Kicker] ";
+
+	static void Log(string msg)
+	{
+		Debug.Log(LOG_TAG + msg);
+	}
+
+	static void LogWarning(string msg)
+	{
+		Debug.LogWarning(LOG_TAG + msg);
 	}
 
 	static void Kickoff(string scene)
 	{
+		Log("kickoff " + scene);
 		SceneLoader sl = SceneLoader.s_inst;
 		sl.SceneName = null;
 		sl.AssetBundleNames = null;
